RegexMatcher can only search a string from its beginning. When a string holds several tags and the caller wants the attributes from a certain tag onward, every earlier attribute comes back too. Cutting the string first shifts all the match positions and hides the preceding text from the pattern.

Let callers give Matches a position to start from. Positions in the result should still count from the start of the full string. The string's length should be accepted as a start, and anything outside the string should be rejected with ArgumentOutOfRangeException. Searches without a position must behave as they do now.

Matches takes one argument, the input, and hands it to the static Regex.Matches together with the pattern and the options. That call always scans from the first character, and the resulting collection goes into a MatchSet2 with the same input. The parameter is documented as a string containing the tag to search, so the tag of interest need not sit at the front, yet nothing lets a caller say where it begins.

Take the pattern (?<attrname>\w+)="(?<value>[^"]*)" and the input <a href="x"><img src="y">, which is 25 characters long. Today the search yields href at index 3 and src at index 17. A caller who already knows that the second tag opens at index 12 still gets both and has to discard the first. If the caller passes the substring from 12 instead, only src is found, but its index is now 5, and the caller has to add the offset back by hand.

Cutting the string inside this class would carry the same fault into the result, since MatchSet2 would receive either a shortened input or indices that do not fit the full one. The instance method Regex.Matches has an overload with a start position, and the matches it returns carry indices into the whole string. With a start of 12 the example gives src alone, still at 17. I pass the full input to MatchSet2 beside that collection, so the two agree exactly as they do in the present search. I expect MatchSet2 to need nothing else, though it is worth checking that it does not assume the first match lies near the beginning of the input.

The static method has no form that takes a start position, so the new overload needs a Regex object. Building one on every call would parse the pattern each time, and stepping through a long string position by position is the likely use. I therefore keep the object in a private field and create it on the first positioned search. The pattern and options fields are private and meant to be fixed at construction, so the kept object cannot go stale as long as nothing reassigns them.

I create it lazily rather than in the constructor because of when errors appear. A bad pattern currently throws ArgumentException on the first search, not at construction, and the comment in Matches says so. Parsing early would move that exception for everyone, including callers who never give a position. The comment also says the pattern is parsed only in that method, which stops being true once a second method parses it, so I reword it to speak of searching in general.

The existing one-argument method keeps its static call. Routing it through the new overload with zero should find the same matches, but it would change how the pattern is looked up for callers who asked for nothing new. The only things I touch there are that comment and its summary, which now says that the search runs from the beginning of the string, so the two overloads are easy to tell apart.

Starting at a position is not the same as searching a shorter string, and pattern authors should know it. The ^ anchor still means the start of the input, or of a line under Multiline, and not the start position; \G is the anchor that matches there. Lookbehind and \b can see the characters before the position. With a start of 4 in the example, the plain pattern finds ref="x" at 4, because the scan begins inside the name. With \b in front it skips that fragment and finds only src at 17. I document the anchor rule on the pattern parameter, where someone writing a pattern will look.

For bounds I rely on the checks that Regex.Matches makes. A start of 25 in the example is legal and gives no matches, while 26 or -1 throws ArgumentOutOfRangeException. A null input throws ArgumentNullException, as it does in the present search. Clamping a bad position would be friendlier on the surface but would hide a caller's arithmetic mistake, so I leave the exception alone and state the range in the parameter documentation.

Tests should pin down the example at starts 0, 12 and 25, with src reported at 17 in the first two cases. They should also cover the exception on both sides of the range, and the \b case at 4. A second positioned search on the same object with a different input should show that the kept Regex carries nothing over between calls. An invalid pattern should still construct without complaint and throw only on the first search, through either overload.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 正規表現でタグ内の属性を検索する
     /// </summary>
+    /// <remarks>
+    /// 検索は文字列の先頭から、または指定した位置から実行する
+    /// </remarks>
     internal sealed class RegexMatcher
     {
 
@@ -22,9 +25,18 @@
         public RegexMatcher(string pattern) : this(pattern, 0) { }
         private System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
         /// <summary>
+        /// 開始位置を指定した検索で使用する正規表現オブジェクト
+        /// 最初に使用するときに作成する
+        /// </summary>
+        private System.Text.RegularExpressions.Regex regex = null;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="pattern">タグ内の属性名および属性値を検索する正規表現</param>
+        /// <param name="pattern">
+        /// <para>タグ内の属性名および属性値を検索する正規表現</para>
+        /// <para>検索の開始位置を指定しても、^ は開始位置ではなく文字列の先頭（Multilineでは行頭）とマッチする</para>
+        /// <para>開始位置とマッチさせるには \G を使用する</para>
+        /// </param>
         /// <param name="option">
         /// <para>正規表現オプション</para>
         /// <para>０：オプションを指定しない</para>
@@ -63,7 +75,7 @@
         }
 
         /// <summary>
-        /// 検索を実行し、MatchSet2を返します
+        /// 文字列の先頭から検索を実行し、MatchSet2を返します
         /// </summary>
         /// <param name="input">
         /// <para>検索するタグを含む文字列</para>
@@ -71,12 +83,42 @@
         /// <returns>MatchSet2オブジェクト</returns>
         public MatchSet2 Matches(string input)
         {
-            // The pattern is parsed only here, so an invalid pattern throws ArgumentException on
+            // The pattern is parsed only when searching, so an invalid pattern throws ArgumentException on
             // the first search rather than in the constructor. A null input or pattern throws
             // ArgumentNullException.
             MatchSet2 tag_attrs = new MatchSet2(input, System.Text.RegularExpressions.Regex.Matches(input, this.pattern, this.options));
             return tag_attrs;
         }
 
+        /// <summary>
+        /// 指定した位置から検索を実行し、MatchSet2を返します
+        /// </summary>
+        /// <param name="input">
+        /// <para>検索するタグを含む文字列</para>
+        /// </param>
+        /// <param name="startIndex">
+        /// <para>検索を開始する位置（０：文字列の先頭）</para>
+        /// <para>文字列の長さと同じ値も指定できる</para>
+        /// <para>負の値、または文字列の長さより大きい値はArgumentOutOfRangeExceptionになる</para>
+        /// </param>
+        /// <returns>
+        /// <para>MatchSet2オブジェクト</para>
+        /// <para>一致した位置は開始位置からではなく、文字列の先頭から数える</para>
+        /// </returns>
+        public MatchSet2 Matches(string input, int startIndex)
+        {
+            // The static Regex.Matches takes no start position, so an instance is needed. It is
+            // created here and not in the constructor so that an invalid pattern still throws on
+            // the first search.
+            if (this.regex == null)
+            {
+                this.regex = new System.Text.RegularExpressions.Regex(this.pattern, this.options);
+            }
+            // The whole input is passed, not a substring, so that match positions stay valid for
+            // it and lookbehind can see the text before startIndex.
+            MatchSet2 tag_attrs = new MatchSet2(input, this.regex.Matches(input, startIndex));
+            return tag_attrs;
+        }
+
     }
 }
